EigenSystem3D can report a NaN or infinite tensor as solved: the shared solver's output is copied in and the flag is set to 2 without any check. Non-finite input, or non-finite solver output, should count as a failed solve, so that IsFine can be trusted.

Today Compute(xx, yy, zz, xy, yz, zx) hands the six components straight to the shared Evaluator. Whenever CalculateEigenSystem returns true, it copies EigenValues[0..2] and EigenVectors[0..8] into the struct, normalizes the three vectors and sets UndefinedFlag to 2. Neither the input nor the copied numbers are checked. A tensor that holds a NaN, for example one built from a degenerate fit, probably comes back from the solver as "successful" with NaN entries. After Normalize those NaNs remain, and IsFine still reads true. Callers that test IsFine before using the axes then get garbage instead of falling back.

I want a non-finite case to behave exactly like the existing failure branch: UndefinedFlag becomes 1, the method returns false, and the values and vectors stay as they were. That needs checks in two places. The first is a check on the six inputs before the solver runs, so a bad tensor never reaches the shared Evaluator. The second is a check on the solver's arrays before anything is copied, because a finite tensor could in principle still produce non-finite output. I do not validate after copying, because that would break the documented promise that a failure leaves the instance untouched. I keep the finiteness test in two small private static helpers next to IsUndefined and IsFine. The output helper indexes EigenValues and EigenVectors the same way the copy code already does, so it makes no assumption about their element type beyond what the file already relies on.

Take a tensor whose XX is double.PositiveInfinity. Today the result depends on the solver and may be flag 2 with NaN values. After the change, Compute returns false and UndefinedFlag is 1. Built through the tensor constructor, that instance keeps Xaxis, Yaxis, Zaxis and zero values. A normal tensor such as XX=YY=ZZ=1 with zero off-diagonals passes both checks and behaves as before, with flag 2.

A test should cover NaN and each infinity in both a diagonal and an off-diagonal component. It should assert IsUndefined, a false return, and that previously computed values survive a failed call. The comments on the failure path and in the struct summary need one clause each so that they still describe when the flag becomes 1.

@@ -141,7 +141,14 @@
         }
         public bool Compute(double xx, double yy, double zz, double xy, double yz, double zx)
         { 
-            if (Evaluator.CalculateEigenSystem(xx, yy, zz, xy, yz, zx))
+            // A NaN or infinite component has no meaningful decomposition, so it is treated like a
+            // failed solve and never reaches the shared solver.
+            if (!AllFinite(xx, yy, zz, xy, yz, zx))
+            {
+                UndefinedFlag = 1;
+                return false;
+            }
+            if (Evaluator.CalculateEigenSystem(xx, yy, zz, xy, yz, zx) && SolutionIsFinite())
             {
                 Value1 = Evaluator.EigenValues[0];
                 Value2 = Evaluator.EigenValues[1];
@@ -172,6 +179,23 @@
         }
         public bool IsUndefined { get { return UndefinedFlag == 1; } }
         public bool IsFine { get { return UndefinedFlag == 2; } }
+
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double v in values)
+                if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            return true;
+        }
+        private static bool SolutionIsFinite()
+        {
+            // Checked before anything is copied, so a non-finite solver result counts as a failed
+            // solve and leaves the instance as it was.
+            for (int i = 0; i < 3; i++)
+                if (!AllFinite(Evaluator.EigenValues[i])) return false;
+            for (int i = 0; i < 9; i++)
+                if (!AllFinite(Evaluator.EigenVectors[i])) return false;
+            return true;
+        }
     }
 
     /// <summary>
